Jump and crouch swipes in barrier mode are read unreliably. The drag's vertical movement is simply summed, so a mostly sideways drag with a little vertical wobble can fire a jump or crouch. A swipe that begins by moving slightly the wrong way first has to cancel that movement before it counts, so a clear upward flick can fail to jump. The inspector's `JumpCrouchSwipeAngle` setting exists but nothing reads it. Swipes should trigger only when the drag is steep enough, and they should be measured from the latest change of vertical direction.

In barrier mode, `FingerGesturesOnDragMove` adds every frame's `delta.y` to `_swipeLength`. When the absolute sum passes `_swipeLimit`, the controller jumps or crouches by the sign of the sum and then resets it to zero. `FingerGesturesOnDragBegin` also zeroes it when a new drag starts. The horizontal part of the delta is ignored in this branch, and `JumpCrouchSwipeAngle` is a public field with a default of 10 that nothing in the class reads. The setting is shown in the inspector and does nothing.

This causes two wrong readings. The first is sideways drags. With a 1920-pixel screen, `_swipeLimit` is 1920 × 0.03 = 57.6. Take a drag that travels 400 pixels sideways and drifts 60 pixels up. Today the sum reaches 60, which is above 57.6, so the player jumps, even though the gesture was plainly horizontal. The second is direction reversal. If the finger first moves 50 pixels down and then 60 pixels up, the sum ends at +10. Nothing fires, although the user just swiped up by 60 pixels, more than the limit. The earlier downward movement quietly takes away from the real swipe.

The wanted behaviour has two parts. A drag counts as a vertical swipe only if it is steep enough, and the angle field is the obvious place for that threshold. The vertical travel is measured only since the last change of vertical direction. I read `JumpCrouchSwipeAngle` as the minimum angle above the horizontal, in degrees. A default of 10 then means anything flatter than about 10° is treated as sideways movement. The other reading, a maximum deviation from vertical of 10°, would reject most real thumb swipes on a phone, so I don't think it was intended. I will add a doc comment on the field so the meaning is written down next to the value designers edit.

To judge steepness I need horizontal travel as well as vertical, so the scalar `_swipeLength` becomes a `Vector2` named `_swipeDelta`. It is private and no other class uses it. For x I accumulate `Mathf.Abs(delta.x)` rather than the signed value. Otherwise a sideways wiggle left and right would cancel out in x and make a flat drag look steep. For y I keep the signed sum, because its sign decides between jump and crouch.

Before adding a new delta, I check `delta.y * _swipeDelta.y < 0f`. If the product is negative, the new frame moves vertically against the accumulated direction, so I restart the whole vector at zero first. A product of zero covers a purely horizontal frame, or the first frame after a reset. That does not count as a reversal, so slow drags with occasional flat frames keep their progress.

The limit check stays `Mathf.Abs(_swipeDelta.y) > _swipeLimit`. Once it passes, I compute `Mathf.Atan2(Mathf.Abs(_swipeDelta.y), _swipeDelta.x) * Mathf.Rad2Deg`. The vertical part is above the limit and so non-zero, which means Atan2 never sees (0, 0). If the angle is at least `JumpCrouchSwipeAngle`, the existing jump or crouch logic runs unchanged, including the Boost skip. Either way, the vector resets to zero afterwards. Resetting after a flat drag matters. Without it, a long sideways start would keep a large x in the sum, and a later turn to vertical within the same drag would need far more vertical travel to get past the angle.

I considered a few other approaches. One is to check each frame's delta on its own angle. That is noisy, since single-frame deltas on a touch screen often look flat or steep by chance. Another is to ignore a frame's y when that frame is flat. That still lets many small drifts add up. Judging the accumulated travel, once the limit is reached, follows the gesture the user actually made. I also leave the `_stillSlicing` early return, the slicing branch and the "one long drag can trigger again" behaviour as they are, because this task concerns only how the vertical swipe is measured.

With the new rules, the worked examples on a 1920-pixel screen go like this. The 400-sideways, 60-up drag gives an angle of atan(60/400), about 8.5°. That is below 10, so nothing fires and the measurement restarts. The drag that moves 50 down and then 60 up crouches on neither part of its downward leg, since 50 is under 57.6. The first upward frame sees a negative product and resets, and the 60 upward pixels then reach the limit with x at 0, an angle of 90°, so the player jumps. A clean vertical flick behaves exactly as before.

The class header and the inline comments describe barrier swipes as a plain vertical distance, so both need updating. The header should mention the steepness rule and the reset on reversal. The field comment for the accumulator should describe the new vector. The example comment inside the branch should keep the 57.6 figure and explain the reversal and angle rules.

For tests, I would feed synthetic deltas through the drag handlers with `GameMode` set to `GameMode.Barriers`. Cases worth pinning are: a flat drag past the limit triggers nothing; a drag exactly at the configured angle still triggers, since the comparison is inclusive; a down-then-up drag jumps on the upward travel alone; a left-right wiggle does not cancel horizontal travel; and Boost still suppresses both actions.

@@ -1,8 +1,10 @@
 /*
  * Turns device input into player actions. FixedUpdate averages tilt over a short window and passes
  * it to Player.Shift, and finger drags arrive through FingerGestures events that are subscribed
- * only while the component is enabled. In barrier mode, a vertical drag past a screen-relative
- * distance makes the player jump or crouch. In other modes, drag points are raycast to slice
+ * only while the component is enabled. In barrier mode, a drag whose vertical travel passes a
+ * screen-relative distance makes the player jump or crouch, provided the drag is steep enough;
+ * the travel is measured from the last change of vertical direction, so an earlier movement the
+ * other way does not cancel a swipe. In other modes, drag points are raycast to slice
  * targets and move a trail cursor. A slice sets a flag that blocks barrier swipes until the next
  * drag begins in barrier mode.
  */
@@ -22,6 +24,10 @@
     	
     public static PlayerController Instance { get; private set; }
 
+	/// <summary>
+	/// Minimum angle, in degrees above the horizontal, that a barrier-mode drag must make for its
+	/// vertical travel to count as a jump or crouch swipe. Flatter drags are treated as sideways.
+	/// </summary>
 	public float JumpCrouchSwipeAngle = 10.0f;
 
     public static GameMode GameMode { get; set; }
@@ -52,16 +58,18 @@
     private GameObject _sliceCursor;
     private bool _stillSlicing;
     /// <summary>
-    /// Accumulated vertical drag since the drag started or since the last triggered jump or crouch.
+    /// Drag travel since the drag started, since the vertical direction last reversed, or since the
+    /// last swipe check. X holds the horizontal distance regardless of direction; Y holds the signed
+    /// vertical distance.
     /// </summary>
-    private float _swipeLength;
+    private Vector2 _swipeDelta;
     private float _swipeLimit;
     private float _oldValue;
     public Camera CameraUI { get; private set; }
 
     private void FingerGesturesOnDragBegin(Vector2 fingerPos, Vector2 startPos)
     {
-        _swipeLength = 0f;
+        _swipeDelta = Vector2.zero;
 
         if (GameMode == GameMode.Barriers)
         {
@@ -78,23 +86,34 @@
                     return;
 
                 // Positive y is upward on screen. Example with a 1920-pixel screen: the limit is
-                // 57.6, so upward drags summing past it jump and downward ones crouch. The sum
-                // then restarts, so one long drag can trigger again. Both actions are skipped
-                // under the Boost power-up.
-                _swipeLength += delta.y;
-                if (Mathf.Abs(_swipeLength) > _swipeLimit)
+                // 57.6, so a drag whose vertical travel in one direction passes it jumps (upward)
+                // or crouches (downward). Reversing the vertical direction restarts the
+                // measurement, so an earlier movement the other way does not cancel the swipe.
+                if (delta.y*_swipeDelta.y < 0f)
+                    _swipeDelta = Vector2.zero;
+
+                _swipeDelta += new Vector2(Mathf.Abs(delta.x), delta.y);
+                if (Mathf.Abs(_swipeDelta.y) > _swipeLimit)
                 {
-                    if (_swipeLength > 0f)
+                    // A drag flatter than JumpCrouchSwipeAngle above the horizontal is sideways
+                    // movement: it triggers nothing and the measurement restarts.
+                    var swipeAngle = Mathf.Atan2(Mathf.Abs(_swipeDelta.y), _swipeDelta.x)*Mathf.Rad2Deg;
+                    if (swipeAngle >= JumpCrouchSwipeAngle)
                     {
-                        if (_player.PowerUpType != PowerUpType.Boost)
-                            _player.Jump();
+                        // Both actions are skipped under the Boost power-up. The measurement
+                        // then restarts, so one long drag can trigger again.
+                        if (_swipeDelta.y > 0f)
+                        {
+                            if (_player.PowerUpType != PowerUpType.Boost)
+                                _player.Jump();
+                        }
+                        else
+                        {
+                            if (_player.PowerUpType != PowerUpType.Boost)
+                                _player.Crouch();
+                        }
                     }
-                    else
-                    {
-                        if (_player.PowerUpType != PowerUpType.Boost)
-                            _player.Crouch();
-                    }
-                    _swipeLength = 0f;
+                    _swipeDelta = Vector2.zero;
                 }
                 break;
 
